The two enum-text methods look up the member's tag interface again for every COM call on the same member. A subclass lookup such as a connection search therefore runs twice per call. Each method should resolve the interface once and use it throughout.

GetEnumStringValue reads the enum strings and the current enum index in one expression. That expression calls Tag(tag) once for the strings and again for the index, and the comment above it says so. SetEnumStringValue does the same thing: it calls Tag(tag) to read the strings and then calls Tag(tag) again to write the chosen index. Tag is abstract, and subclasses decide what it does. OutputTagHelper overrides it, probably with a search through the module connections. ConfigTagHelper returns its configuration interface. So the repeated call repeats that lookup. It also means that, in principle, the read and the follow-up read or write could be served by two different lookups of the same member. Nothing in either method needs a fresh lookup between the two calls.

Keeping the first result in an ITag local and using it for both calls removes the duplication in each method. I keep the change local to the two method bodies rather than adding a shared helper. Only the lookup is shared and the two COM calls differ between the methods, so a helper would only wrap a single line. ITag is already available through the Interop.ModuleServicesInterfaces import, so nothing new is needed.

The order of the COM calls stays the same. C# evaluates the array expression before the index, so get_EnumStrings still runs before get_EnumValue. If Tag returns null, the NullReferenceException still comes from the first member call on it, and both methods still pass that to ExceptionHandling through their filters. An IndexOutOfRangeException is still unfiltered and is rethrown after CommunicationError is set. In SetEnumStringValue the -1 check and the ArgumentOutOfRangeException stay where they are. The comment in GetEnumStringValue that says the lookup runs twice has to be rewritten. A test with a subclass that counts Tag calls should see exactly one call per method invocation, with the same returned text and the same written index.

Take a member whose enum strings are "Off" and "On" and whose current index is 1. Today GetEnumStringValue makes two Tag calls and returns "On". Afterwards it makes one Tag call and still returns "On". SetEnumStringValue with "On" today calls Tag twice and writes index 1. Afterwards it calls Tag once and writes the same 1 through the same interface it read from.

@@ -106,11 +106,12 @@
 			{
 				try
 				{
-					// Looks up the current enum index in the member's string list; Tag(tag) is
-					// resolved twice. An index outside the array throws IndexOutOfRangeException,
-					// which the filter does not match, so it sets CommunicationError and is
-					// rethrown.
-					enumString = Tag(tag).get_EnumStrings(tag)[Tag(tag).get_EnumValue(tag)];
+					// Resolves the member's tag interface once and looks up the current enum
+					// index in its string list. An index outside the array throws
+					// IndexOutOfRangeException, which the filter does not match, so it sets
+					// CommunicationError and is rethrown.
+					ITag memberTag = Tag(tag);
+					enumString = memberTag.get_EnumStrings(tag)[memberTag.get_EnumValue(tag)];
 				}
 				catch (Exception ex)
 				when (ex is NullReferenceException || ex is COMException)
@@ -139,7 +140,10 @@
 			{
 				try
 				{
-					string[] enumstrings = Tag(tag).get_EnumStrings(tag);
+					// The same tag interface serves the read of the strings and the write of
+					// the index, so the subclass lookup runs once.
+					ITag memberTag = Tag(tag);
+					string[] enumstrings = memberTag.get_EnumStrings(tag);
                     // IndexOf does an exact, case-sensitive match; a text not in the list yields
                     // -1, which is rejected before set_EnumValue is called.
                     int enumIndex = new List<string>(enumstrings).IndexOf(value);
@@ -147,7 +151,7 @@
                     {
                         throw new ArgumentOutOfRangeException(nameof(value), "Value is not one of the member's enum strings.");
                     }
-                    Tag(tag).set_EnumValue(tag, enumIndex);
+                    memberTag.set_EnumValue(tag, enumIndex);
 				}
 				catch (Exception ex)
 				when (ex is NullReferenceException ||
